The relationships panel shows at most eight admirers and eight enemies. When a character is widely admired and has no enemies, it still stops at eight admirers while the whole enemies area below stays blank; a widely hated character with no admirers has the mirror problem. The player misses people the panel has room for.

When one category is empty and the other has more than eight members, use the empty area for the next strongest ones, up to sixteen in all, under headings that make clear who is shown. Every other case should look as it does now.

The panel has two banks, one for admirers and one for enemies, and each is a 2-by-4 grid. Update sorts the relationships so that the most negative come first and the most positive last, then walks inward from each end. Both walks are capped at NumRowsPerCat*NumColsPerCat, which is eight, and the results go straight to SetCharList with one fixed card list per category.

The waste comes from that fixed pairing. The enemy list can only ever reach EnemyCardList and the admirer list can only reach FriendCardList, so an empty category leaves eight slots switched off however many people are waiting in the other. The cap inside the walks hides this further, because the ninth admirer is never even collected.

Take a character with twenty qualifying relationships, twelve with approval above 0.1 and the rest close to zero, with the twelve also scoring highest. Today the admirer walk starts at index 19 and its lower bound is 20 - 8, so it ends after index 12 with eight people. The enemy walk looks at index 0, finds approval not below -0.1 and breaks at once. The player sees eight admirers, then the Enemies heading over nothing, and four admirers are missing without any hint.

With the new cap of sixteen the lower bound for the same character becomes 4, and the walk goes on until index 7, where approval is no longer above 0.1. That yields twelve admirers. The upper bank shows the first eight under Admirers, the lower bank shows the other four under More Admirers, and its last four cards are inactive. With twenty admirers and no enemies, the result is sixteen cards, and the four with the lowest scores are still left out.

I considered a finer scheme in which an overflowing category borrows single rows from a half-used neighbour. It would show more people in mixed cases, but the second heading would have to move up or down by a row, and Initialize places both labels once at fixed rectangles. Taking over a whole bank only when the other category is empty needs no movement at all, just a different heading. It is also easy for a player to read: a bank always holds one kind of person.

Making the panel taller with more rows per category is the other obvious route. It would enlarge the panel for every character, including the many who probably have only a few strong relationships, and it would leave an even larger blank area in exactly the case I care about. The space already exists, so I would rather use it.

The heading has to change along with the cards. Admirers sitting beneath the word Enemies would be worse than the blank area. I therefore introduce two texts, More Admirers and More Enemies, obtained through LazyText.Get like the existing ones. Whether the game's text tables need matching entries for them still has to be checked, since the existing headings probably go through the same lookup.

Initialize keeps the labels only in local variables, so Update has no way to reach them. I keep a small Action<LazyText> for each label, assigned right where the label is created. It captures the one operation Update needs, which is the same SetText call that Initialize already makes, and nothing else about the label becomes shared state. The initial headings are still set in Initialize, so the panel has its usual labels before any character arrives.

The headings must be written on every Update, not only when a category spills over. If the panel shows a character with twelve admirers and no enemies and then one with three of each, the lower heading must go back to Enemies. The ordinary branch of ShowCategories therefore sets both standard headings before it fills the banks, and no state from the previous character can linger.

For a category that has the panel to itself, the strongest eight go in the upper bank and the rest in the lower. For admirers that matches their usual place. For enemies it means the upper bank is headed Enemies and the lower More Enemies, so enemies start higher up than usual. Leaving the strongest enemies in the lower bank would put the continuation above its own beginning, which reads backwards. This shift happens only when there are no admirers and more than eight enemies.

Mixed cases have to stay as they are, and they now depend on SetCharList. With twelve admirers and one enemy, the admirer list holds twelve entries where it used to hold eight. SetCharList therefore limits itself to the number of cards it is given, and the first eight entries are the same ones the old walk found, in the same order. The enemy bank shows its single card. Without that limit the method would index past the end of the card list. Its new start index is either zero or the size of one bank, and the latter is used only once the list is known to be longer than that.

The two categories still cannot overlap, even though the walks now reach further and may cross in a short list. One accepts approval below -0.1 and the other approval above 0.1, so nobody qualifies for both. The condition for an empty category does not move either: the first relationship examined from each end is the same as before, so a category is empty in exactly the cases where its bank is blank today.

One limit I am leaving alone: the order follows a score weighted by the player's contact, while the walks stop on plain approval. A near-neutral person with strong contact can therefore end a walk before a real admirer with weak contact is reached, so a spill-over may stop short of sixteen. Skipping such people instead of stopping would change who appears in ordinary cases too, which is a separate decision. The panel is offered only for Character entities, so nothing changes in how it is reached.

A test should pin the boundary first: exactly eight admirers and no enemies keeps the Admirers and Enemies headings with an inactive lower bank, while nine puts one card under More Admirers. It should repeat that for enemies, check that a single enemy beside twelve admirers brings back the normal layout, and check that more than sixteen stops at sixteen. The most valuable case is probably showing a spilling character and then an ordinary one in the same panel, verifying that both headings and all sixteen cards are right again.

@@ -3,7 +3,9 @@
  * Initialize lays out both banks and their labels and creates the card slots in a fixed order.
  * Update collects the relationships other characters hold toward the shown character and sorts
  * them by a score weighted by the player's contact. It then fills enemy cards from the low end of
- * that order and admirer cards from the high end, hiding unused slots.
+ * that order and admirer cards from the high end, hiding unused slots. When one category is empty
+ * and the other has more members than its bank can hold, the populated category takes over both
+ * banks, strongest first from the top, and the headings change to say so.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,24 @@
         private static LazyText FriendLabelText = LazyText.Get("Admirers");
         private static LazyText EnemyLabelText = LazyText.Get("Enemies");
 
-        /// <summary>
-        /// Each bank is a 2-by-4 grid, so at most eight characters show per category, and the loops
-        /// in Update cap their counts at this product so they never outrun the card lists.
+        // Headings for the lower bank when it continues the category shown in the upper one.
+        private static LazyText MoreFriendsLabelText = LazyText.Get("More Admirers");
+        private static LazyText MoreEnemiesLabelText = LazyText.Get("More Enemies");
+
+        /// <summary>
+        /// Each bank is a 2-by-4 grid, so it holds at most eight characters. A category normally
+        /// fills only its own bank, but it may continue into the other one when that would
+        /// otherwise be empty.
         /// </summary>
         private const int NumRowsPerCat = 2;
         private const int NumColsPerCat = 4;
+        private const int NumCardsPerBank = NumRowsPerCat*NumColsPerCat;
+
+        /// <summary>
+        /// The most characters Update collects for one category: enough to fill both banks in case
+        /// the other category turns out to be empty.
+        /// </summary>
+        private const int MaxCharsPerCat = 2*NumCardsPerBank;
 
         private const float BankSpacing = 8;
         private const float LabelHeight = 24;
@@ -48,6 +62,13 @@
 
         List<CharacterCardSubController> FriendCardList = new List<CharacterCardSubController>();
         List<CharacterCardSubController> EnemyCardList = new List<CharacterCardSubController>();
+
+        /// <summary>
+        /// These write the heading above each bank. Initialize ties them to the labels it creates;
+        /// every Update calls them, because the headings depend on the character being shown.
+        /// </summary>
+        Action<LazyText> SetFriendLabel;
+        Action<LazyText> SetEnemyLabel;
 
         Character Character;
 
@@ -73,12 +94,14 @@
             var labelSC = AddLabel(enemyLabel, TextType.SmallTitle, TextAdjustment.Left);
             labelSC.SetText(EnemyLabelText);
             labelSC.SetColor(ColorLibrary.Header);
+            SetEnemyLabel = text => labelSC.SetText(text);
 
             var friendBank = new UIRect(0, enemyLabel.Top + BankSpacing, DrawArea.Width, bankHeight);
             var friendLabel = new UIRect(0, friendBank.Top + CardSpacing.Height, DrawArea.Width, LabelHeight);
             var labelFC = AddLabel(friendLabel, TextType.SmallTitle, TextAdjustment.Left);
             labelFC.SetText(FriendLabelText);
             labelFC.SetColor(ColorLibrary.Header);
+            SetFriendLabel = text => labelFC.SetText(text);
 
             for (int row = 0; row < NumRowsPerCat; row++)
             {
@@ -137,10 +160,11 @@
                 // positive last.
                 Sorting.QuickSort(relationships, Comparer);
 
-                // Walks from the most negative end, stopping at eight entries or at the first
-                // relationship whose approval is not below -0.1; entries after that point are not
-                // examined.
-                for (int i = 0; i < Math.Min(relationships.Count, NumRowsPerCat*NumColsPerCat); i++) // left
+                // Walks from the most negative end, stopping at two banks' worth of entries or at
+                // the first relationship whose approval is not below -0.1; entries after that point
+                // are not examined. Whether the second bank's worth is shown depends on the other
+                // category, which is only known once both loops are done.
+                for (int i = 0; i < Math.Min(relationships.Count, MaxCharsPerCat); i++) // left
                 {
                     if (relationships[i].GetApproval() >= -MinAbsApproval)
                         break;
@@ -150,7 +174,7 @@
 
                 // Mirror of the enemy loop from the most positive end, so admirers are added
                 // highest score first.
-                for (int i = relationships.Count - 1; i >= Math.Max(0, relationships.Count - NumRowsPerCat*NumColsPerCat); i--) // right
+                for (int i = relationships.Count - 1; i >= Math.Max(0, relationships.Count - MaxCharsPerCat); i--) // right
                 {
                     if (relationships[i].GetApproval() <= MinAbsApproval)
                         break;
@@ -158,25 +182,65 @@
                     friends.Add(relationships[i].SourceCharacter);
                 }
 
-                SetCharList(friends, FriendCardList, Character);
-                SetCharList(enemies, EnemyCardList, Character);
-            }
-        }
-
-        /// <summary>
-        /// Shows one card per character in list order, each contrasted with the panel's character,
-        /// then deactivates the remaining cards; charList must not be longer than cardList, which
-        /// the eight-entry caps in Update ensure.
-        /// </summary>
-        void SetCharList(IList<Character> charList, List<CharacterCardSubController> cardList, Character contrastCharacter)
-        {
-            for (int i = 0; i < charList.Count; i++)
+                ShowCategories(friends, enemies);
+            }
+        }
+
+        /// <summary>
+        /// Distributes both categories over the two banks. Each category gets its own bank unless
+        /// the other one is empty and it has more members than one bank can hold. Both headings are
+        /// set in every case, so nothing carries over from the previously shown character.
+        /// </summary>
+        void ShowCategories(IList<Character> friends, IList<Character> enemies)
+        {
+            if (enemies.Count == 0 && friends.Count > NumCardsPerBank)
+            {
+                ShowSingleCategory(friends, FriendLabelText, MoreFriendsLabelText);
+            }
+            else if (friends.Count == 0 && enemies.Count > NumCardsPerBank)
+            {
+                ShowSingleCategory(enemies, EnemyLabelText, MoreEnemiesLabelText);
+            }
+            else
+            {
+                SetFriendLabel(FriendLabelText);
+                SetEnemyLabel(EnemyLabelText);
+
+                SetCharList(friends, 0, FriendCardList, Character);
+                SetCharList(enemies, 0, EnemyCardList, Character);
+            }
+        }
+
+        /// <summary>
+        /// Spreads one category over both banks. The admirer bank is the upper one, so it takes the
+        /// strongest characters whichever category is shown, and the enemy bank below continues the
+        /// list. charList must hold more characters than fit in one bank.
+        /// </summary>
+        void ShowSingleCategory(IList<Character> charList, LazyText labelText, LazyText moreLabelText)
+        {
+            SetFriendLabel(labelText);
+            SetEnemyLabel(moreLabelText);
+
+            SetCharList(charList, 0, FriendCardList, Character);
+            SetCharList(charList, NumCardsPerBank, EnemyCardList, Character);
+        }
+
+        /// <summary>
+        /// Shows one card per character in list order, starting at firstIndex and each contrasted
+        /// with the panel's character, then deactivates the remaining cards. Characters beyond the
+        /// last card are left out; firstIndex must not be past the end of charList.
+        /// </summary>
+        void SetCharList(IList<Character> charList, int firstIndex, List<CharacterCardSubController> cardList, Character contrastCharacter)
+        {
+            var numShown = Math.Min(charList.Count - firstIndex, cardList.Count);
+
+            for (int i = 0; i < numShown; i++)
             {
                 cardList[i].SetActive(true);
-                cardList[i].SetCharacter(charList[i], contrastCharacter);
-            }
-
-            for (int i = charList.Count; i < cardList.Count; i++)
+                cardList[i].SetCharacter(charList[firstIndex + i], contrastCharacter);
+            }
+
+            for (int i = numShown; i < cardList.Count; i++)
                 cardList[i].SetActive(false);
         }
 
